Pools can join the slot table but cannot leave it one at a time. Once a pool has a slot, the table holds on to that pool and its index until everything is forgotten at once, so an owner that retires a few pools during a session leaves dead entries behind. The table keeps lengthening, and every frame clears and walks slots nobody draws from. Let an owner give up a single pool, have its index go to a later newcomer, and leave every other pool's index untouched. Given-up slots must never reserve instances. Owners that never give up a pool should notice no difference.

The slot table only grows. SlotOf looks a pool up in _index and, when it is new, takes _pools.Count as its index, so every distinct pool ever passed in adds an entry. The comment above the method says as much: append-only, a pool keeps its slot until Reset. Reset clears _pools and _index together, which makes forgetting an all-or-nothing operation.

That is awkward for an owner whose set of pools changes over time. The structure code resolves slots for ghost pools as well as ordinary ones, and some of those probably come and go. With only Reset available, the owner must either keep a retired pool referenced by _pools and _index, or throw away every index and resolve them all again. The second choice is costly because callers keep slot numbers: the belt system stores its fallback slot in a field, for instance.

The dead entries also have a per-frame cost, though a small one. ClearCounts zeroes the first Length entries, and ReserveAll visits each slot even if its count is zero. Growth doubles from the slot index, so enough turnover eventually enlarges both native arrays for pools that are no longer in use. I see this as a gap in the table's lifecycle more than a performance emergency.

I want a Release method that takes one pool and returns whether it had a slot. The obvious alternative is to remove the entry from _pools and let the later ones slide down. That breaks the main promise of the table, since every index above the removed one would silently point at a different pool. So I leave a hole: the entry in _pools becomes null, the index goes onto a _free list, and nobody else moves.

SlotOf then consults _free before extending the list. It takes the most recently freed index, because removing from the end of a List is cheap and no caller has reason to care which hole is filled. A pool that already has a slot is still found first through _index, so asking for it again never consumes a hole. When _free is empty, the code falls through to slot = _pools.Count exactly as it does now.

Take pools A, B and C at slots 0, 1 and 2, and suppose B is retired before D appears. Under the present lines B stays put, D gets slot 3 and Length becomes 4. Under the new ones, releasing B leaves Length at 3 with Pool(1) returning null, and SlotOf(D) returns 1. A and C still answer 0 and 2. If B comes back after that, it is simply a new pool and receives slot 3.

ReserveAll is the other place that has to know about holes. ClearCounts runs before the jobs fill the counts, but a caller that still holds the old index could write a count into it. Suppose slot 1 has been released and holds a count of 4. Testing only count <= 0 would let that through and call _reserve with a null pool, which the default delegate cannot handle. With the extra null test the slot gets a zero target and adds nothing to the total, the same treatment an uncounted slot already receives, so the writing loops skip it.

Release also zeroes the slot's count and target straight away. Without that, Targets could still carry an address belonging to the retired pool until the next ReserveAll, and a newcomer would inherit it. I do those two writes before touching the managed collections. If Unity's safety checks reject the access because a job is still using the arrays, the exception then leaves _index, _pools and _free consistent with one another.

What Release cannot protect against is a stale index used after the hole has been refilled. In the example, somebody who remembers slot 1 as B would put B's instances into D. There is no cheap way to detect that with plain integers, and generation numbers would change what the jobs consume. So the summary states the contract: call it when no job is using the arrays, and drop any remembered index for that pool. That is the same care Reset already asks for, only for one pool.

Length keeps its present meaning as the number of slots, holes included, because ClearCounts and ReserveAll must still cover live slots above a hole. I considered trimming holes from the end, but the matching entries would then have to be pulled out of _free as well, and reuse already stops the table from lengthening while holes exist. Comments on Length and Pool say how holes appear, since a null from Pool is new for anyone who releases pools.

Reset has to clear _free along with the other two collections. If it did not, the next SlotOf would take an old index and write into an empty _pools, which throws. With _free cleared, slots restart at 0 as the summary promises. Dispose goes through Reset, so a Release after disposal finds nothing in _index and returns false before it reaches the freed arrays.

A test should pin the A, B, C, D sequence, including Length and the unchanged neighbours. It should also pass a recording reserve delegate, write a count into a released slot, and check that the delegate is not called for it, that its target is 0 and that the total leaves it out. Two more cases are worth having: releasing an unknown, null or already released pool returns false and frees nothing twice, and Reset after a Release hands out 0 next. Owners that never call Release always have an empty _free and no null entries, so their indexes, targets and totals come out as they do today.

@@ -3,8 +3,9 @@
  * per-pool instance counts and per-pool target addresses. On the main thread the order is: SlotOf
  * for each pool, then ClearCounts, then jobs fill Counts, then ReserveAll, which asks each counted
  * pool for that many instances and stores the storage address in Targets for the writing loops.
- * Reset forgets the pools but keeps the arrays. Dispose frees the arrays and unregisters from
- * NativeOwners.
+ * Release forgets one pool and leaves a hole in the table, which the next new pool fills; the
+ * other pools keep their slots. Reset forgets all the pools but keeps the arrays. Dispose frees
+ * the arrays and unregisters from NativeOwners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         NativeArray<long> _targets;
         readonly List<DrawPool> _pools = new List<DrawPool>(64);
         readonly Dictionary<DrawPool, int> _index = new Dictionary<DrawPool, int>(64);
+        // Released slots waiting for a new pool. Their entries in _pools are null.
+        readonly List<int> _free = new List<int>();
 
         public PoolSlots(Func<DrawPool, int, NativeArray<InstanceData>> reserve = null)
         {
@@ -34,16 +37,34 @@
             NativeOwners.Register(this);
         }
 
+        /// <summary>
+        /// The number of slots, released ones included, so every live slot is below it.
+        /// </summary>
         public int Length { get { return _pools.Count; } }
         public NativeArray<int> Counts { get { return _counts; } }
         public NativeArray<long> Targets { get { return _targets; } }
+        /// <summary>
+        /// The pool in a slot, or null while the slot is released and not yet reused.
+        /// </summary>
         public DrawPool Pool(int slot) { return _pools[slot]; }
 
-        // Append-only: a pool keeps its slot until Reset.
+        // A pool keeps its slot until it is released or until Reset. A new pool
+        // takes a released slot when there is one, otherwise the next at the end.
         public int SlotOf(DrawPool pool)
         {
             if (pool == null) return -1;
             if (_index.TryGetValue(pool, out var slot)) return slot;
+            if (_free.Count > 0)
+            {
+                // The most recently released slot goes first. It is below Length, so the arrays
+                // already cover it.
+                var last = _free.Count - 1;
+                slot = _free[last];
+                _free.RemoveAt(last);
+                _pools[slot] = pool;
+                _index[pool] = slot;
+                return slot;
+            }
             slot = _pools.Count;
             // Growth doubles from the slot index with a floor of 64. For example, slot 64 on a
             // 64-long array grows it to 128. Grow copies the old values, so counts already stored
@@ -52,6 +73,25 @@
             _pools.Add(pool);
             _index[pool] = slot;
             return slot;
+        }
+
+        /// <summary>
+        /// Forgets one pool and frees its slot for a later new pool; all other pools keep theirs.
+        /// Call it only while no job uses the arrays, and drop any remembered slot of this pool,
+        /// because the number can soon belong to another one. Returns false when the pool has no
+        /// slot.
+        /// </summary>
+        public bool Release(DrawPool pool)
+        {
+            if (pool == null || !_index.TryGetValue(pool, out var slot)) return false;
+            // The array writes come first: if a safety check throws because a job still holds the
+            // arrays, the pool simply keeps its slot.
+            _counts[slot] = 0;
+            _targets[slot] = 0;
+            _index.Remove(pool);
+            _pools[slot] = null;
+            _free.Add(slot);
+            return true;
         }
 
         public unsafe void ClearCounts()
@@ -74,10 +114,11 @@
             for (var i = 0; i < _pools.Count; i++)
             {
                 var count = counts[i];
+                var pool = _pools[i];
                 // A slot with a count of zero or below gets no reservation, and the total skips
-                // it.
-                if (count <= 0) { targets[i] = 0; continue; }
-                var array = _reserve(_pools[i], count);
+                // it. The same goes for a released slot, even if a stale index left a count there.
+                if (count <= 0 || pool == null) { targets[i] = 0; continue; }
+                var array = _reserve(pool, count);
                 // Stores the reserved array's address as a long in the slot that matches the pool.
                 targets[i] = (long)Unity.Collections.LowLevel.Unsafe.NativeArrayUnsafeUtility.GetUnsafePtr(array);
                 total += count;
@@ -89,7 +130,13 @@
         /// The native arrays and their contents stay allocated; slots restart at 0 on the next
         /// SlotOf.
         /// </summary>
-        public void Reset() { _pools.Clear(); _index.Clear(); }
+        public void Reset()
+        {
+            _pools.Clear();
+            _index.Clear();
+            // Released slots go too, or SlotOf would hand out an index beyond the emptied list.
+            _free.Clear();
+        }
 
         public void Dispose()
         {
